The evzaras row holds three series of five values, AlapBElozoEv, AlapBAktualisEv and AlapBDatum, and slots belong together only through the digit at the end of each property name. Code that wants to walk the five slots, or has a slot number in a variable, must spell out every property itself, and one mistyped digit silently pairs an amount with the wrong date. Let callers read any of the three series on a loaded row by slot number, with a clear failure for a slot that does not exist. Column mapping, existing properties and stored data must stay as they are.

The entity keeps three parallel series as flat properties: AlapBElozoEv1 to 5, AlapBAktualisEv1 to 5 and AlapBDatum1 to 5. The comment above the first of them says that the series are paired only by the suffix digit, so slot 3 of one lines up with slot 3 of the others. That rule exists in prose and in the names, and nothing in the code lets a caller use it. The digit is part of an identifier, so it cannot come from a loop variable or from a number computed elsewhere.

The consequence is that anyone handling all five slots has to write fifteen property reads, or build their own switch, or fall back on reflection over property names. The first two invite a slip that the compiler cannot catch: AlapBElozoEv4 and AlapBElozoEv5 are both decimal, so reading one where the other is meant compiles and yields a plausible amount. The class owns the naming rule, so the translation from slot number to property belongs here, written once, next to the properties it covers.

I want one read method per series: GetAlapBElozoEv, GetAlapBAktualisEv and GetAlapBDatum, each taking an int slot. The numbering starts at 1, because the column suffixes do. A zero-based index would look more like an array, but then slot 2 would mean the property ending in 3, which is the very confusion I am trying to remove. A small public constant, AlapBSlotCount, gives loops their upper bound, so callers do not scatter the literal 5 around.

I considered exposing each series as an array property. It reads nicely, but an array would either be a fresh copy, where assigning to an element appears to work and changes nothing on the row, or it would need its own storage to be kept in step with the mapped properties. A small type holding the two amounts and the date of one slot is another option, yet it fixes how the three are grouped, and a caller that needs just the dates gains nothing from it. Plain methods over the existing properties hold no state and cannot drift from them.

Methods also suit the mapping best. LinqToDB maps properties and fields, and here the columns are the properties that carry a Column attribute, so a method adds no column to a select, insert or update. The constant is static and has no Column attribute, so it stays out of the mapping as well. The table attribute, the key and every property keep their present form, which matters because the rest of the program obtains these rows through an ITable of TEvzara and through a Find extension that takes Sorazo.

Take a row where AlapBElozoEv3 is 250000, AlapBAktualisEv3 is 270000 and AlapBDatum3 is 1 May 2010. Today a caller holding the number 3 in a variable has no member to pass it to and must branch on it before choosing among the properties. With the new methods, GetAlapBElozoEv(3) returns 250000, GetAlapBAktualisEv(3) returns 270000 and GetAlapBDatum(3) returns 1 May 2010, and a loop from 1 to AlapBSlotCount visits all five slots in step.

A slot outside the range needs a definite answer. Returning 0 for an amount or the default DateTime for a date would hide the mistake, since 0 is a legitimate money value and the default date is one that a SQL Server datetime column refuses later, far from the cause. So slot 0 and slot 6 both throw ArgumentOutOfRangeException naming the slot argument, in all three methods. Somebody who starts counting at zero finds out on the first iteration. The exception type needs no new import, as System is already in use for DateTime.

One limit deserves to be written down. These methods work on a row that is already in memory. Inside a LINQ query that must become SQL, LinqToDB probably cannot translate a call to them in a filter, so such queries should keep naming the property directly. I put that in the comment on the series, where someone choosing between the two will look. I leave writing by slot number out: the need here is reading, and assignments through the properties work as they do now.

Some existing comments have to move with the code. The header says that no behaviour lives here, which stops being true once the class can pick a property by number, so it should mention reading by slot and still say that queries and writes rely on the attribute mapping alone. The series comment explains what a sixth slot would cost, namely a column and a property in each series. It now also has to name a case in each method and a higher AlapBSlotCount, or a later extension would leave the methods rejecting a slot that exists.

A test should fill all fifteen properties with distinct values and check that each method returns the matching one for every slot from 1 to AlapBSlotCount. Distinct values are essential, because a swapped case would otherwise pass. It should also pin that 0 and 6 throw from each method. A further check that the column list LinqToDB derives for the entity is unchanged would confirm that neither the methods nor the constant reach the database.

@@ -2,8 +2,8 @@
  * Maps one row of the dbo.t_evzaras table to a LinqToDB entity keyed by the integer Sorazo. Every
  * column is declared not null, so each property always holds a value on read and must hold a
  * storable one on insert. The amounts, dates and flags are stored as flat columns, with three
- * five-slot series matched only by their trailing digit. No behaviour lives here; queries and
- * writes go through LinqToDB using the attribute mapping alone.
+ * five-slot series matched only by their trailing digit; on a loaded row each series can also be
+ * read by slot number. Queries and writes go through LinqToDB using the attribute mapping alone.
  */
 using System;
 
@@ -18,6 +18,11 @@
 	[Table("t_evzaras", Schema="dbo")]
 	public   class TEvzara
 	{
+		/// <summary>
+		/// Number of slots in each AlapB series; valid slot numbers run from 1 to this value.
+		/// </summary>
+		public const int AlapBSlotCount = 5;
+
 		/// <summary>
 		/// Sorazo is the sole key, so LinqToDB builds the WHERE clause of an entity-based update or
 		/// delete from this value alone.
@@ -40,18 +45,55 @@
 		/// <summary>
 		/// AlapBElozoEv1 to 5, AlapBAktualisEv1 to 5 and AlapBDatum1 to 5 form three parallel
 		/// series paired only by the suffix digit, so slot 3 of one series lines up with slot 3 of
-		/// the others; adding a sixth slot needs a new column and property in each series.
+		/// the others. GetAlapBElozoEv, GetAlapBAktualisEv and GetAlapBDatum read a series by that
+		/// digit on a loaded row; LINQ queries should name the property itself. Adding a sixth slot
+		/// needs a new column and property in each series, a new case in each of those methods and
+		/// a higher AlapBSlotCount.
 		/// </summary>
 		[Column,     NotNull              ] public decimal  AlapBElozoEv1             { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBElozoEv2             { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBElozoEv3             { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBElozoEv4             { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBElozoEv5             { get; set; } // money
+
+		/// <summary>
+		/// Returns the AlapBElozoEv value whose suffix digit is slot, counted from 1.
+		/// </summary>
+		public decimal GetAlapBElozoEv(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AlapBElozoEv1;
+				case 2: return AlapBElozoEv2;
+				case 3: return AlapBElozoEv3;
+				case 4: return AlapBElozoEv4;
+				case 5: return AlapBElozoEv5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[Column,     NotNull              ] public decimal  AlapBAktualisEv1          { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBAktualisEv2          { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBAktualisEv3          { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBAktualisEv4          { get; set; } // money
 		[Column,     NotNull              ] public decimal  AlapBAktualisEv5          { get; set; } // money
+
+		/// <summary>
+		/// Returns the AlapBAktualisEv value whose suffix digit is slot, counted from 1.
+		/// </summary>
+		public decimal GetAlapBAktualisEv(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AlapBAktualisEv1;
+				case 2: return AlapBAktualisEv2;
+				case 3: return AlapBAktualisEv3;
+				case 4: return AlapBAktualisEv4;
+				case 5: return AlapBAktualisEv5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		/// <summary>
 		/// A non-nullable DateTime left unset holds DateTime.MinValue, which is earlier than the
 		/// first value a SQL Server datetime column accepts, so each AlapBDatum property must be
@@ -62,6 +104,23 @@
 		[Column,     NotNull              ] public DateTime AlapBDatum3               { get; set; } // datetime
 		[Column,     NotNull              ] public DateTime AlapBDatum4               { get; set; } // datetime
 		[Column,     NotNull              ] public DateTime AlapBDatum5               { get; set; } // datetime
+
+		/// <summary>
+		/// Returns the AlapBDatum value whose suffix digit is slot, counted from 1.
+		/// </summary>
+		public DateTime GetAlapBDatum(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AlapBDatum1;
+				case 2: return AlapBDatum2;
+				case 3: return AlapBDatum3;
+				case 4: return AlapBDatum4;
+				case 5: return AlapBDatum5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[Column,     NotNull              ] public bool     EbedTikett                { get; set; } // bit
 		[Column,     NotNull              ] public bool     AtlagSzamitas             { get; set; } // bit
 		[Column,     NotNull              ] public bool     KellJelenet               { get; set; } // bit
